The SQL Server data tables are keyed on receiver, channel and timestamp in that order. A query that selects records by time range alone, across every receiver and channel, gets no index support. Schema creation should also index the timestamp column of each timestamped data table.

CreateSqlServerTables builds eight timestamped data tables: ISSData, TempHumData, WindData, RainData, LeafSoilData, InsideData, DiagnosticData and RawData. Each has a primary key on ReceiverRecID, ChannelIndex and RecDateTime with IGNORE_DUP_KEY. That key is the only index these tables get. Because ReceiverRecID comes first, a lookup that pins only RecDateTime cannot seek on it. Examples are "every record since yesterday" and "delete everything older than a date". Such a lookup has to scan the whole table, and these are the tables that grow without limit.

I want one plain nonclustered index on RecDateTime for each of the eight tables. I could write eight more literal CREATE statements in the style of the tables above. Since they differ only in the table name, a short array of the eight names and a loop is easier to check, and it keeps the data tables listed together. I append it after Config, inside the same try, through the same sqlCmd. That way the existing catch still logs the failing statement, because CommandText is set before each ExecuteNonQuery. A failure still maps to CREATETABLE_FAILED, so CreateSqlServerDBObjects needs no change. I rejected a separate try for the indexes, because it would split the single success/failure result the method promises. Index names carry the table name, such as IX_ISSData_RecDateTime, so each one is distinct even though SQL Server only needs uniqueness per table.

Reruns still work, because an index is dropped together with its table. The drop loop therefore needs nothing new. Databases created before this change keep only their primary keys until the tables are recreated. No column, default or key changes, so stored data and inserts behave exactly as before. The loop counter i is declared inside the try block, a sibling scope of the drop loop's i, so the two do not clash. I also adjust the method summary and the catch comment, which today speak only of tables and CREATE TABLE.

For ISSData, the loop issues "CREATE INDEX IX_ISSData_RecDateTime " then "ON dbo.ISSData(RecDateTime); ", each fragment ending in a newline. If the RawData index fails, all thirteen tables already exist. The method logs that index statement and returns CREATETABLE_FAILED. A test should check that each of the eight tables gets exactly one index on RecDateTime, and that running the method twice still returns DB_SUCCESS.

@@ -431,9 +431,10 @@
 
         /// <summary>
         /// Drops the tables listed in Tables, then creates thirteen tables: Receivers, Channels,
-        /// eight timestamped data tables, RawDataMapping, DataTransferLookup and Config. The open,
-        /// drop, create, close sequence matches CreateAccessProcedures, but the statements run
-        /// through a SqlCommand on sqlConn and a create failure returns CREATETABLE_FAILED.
+        /// eight timestamped data tables, RawDataMapping, DataTransferLookup and Config. It then
+        /// indexes RecDateTime in each of the eight data tables. The open, drop, create, close
+        /// sequence matches CreateAccessProcedures, but the statements run through a SqlCommand
+        /// on sqlConn and a failing table or index create returns CREATETABLE_FAILED.
         /// </summary>
         public DBResult CreateSqlServerTables()
         {
@@ -727,11 +728,27 @@
 
                 sqlCmd.ExecuteNonQuery();
 
+                // The three-part keys above all lead with ReceiverRecID, so a query that filters
+                // the data tables by RecDateTime alone, across every receiver and channel, cannot
+                // seek on them. A plain index on RecDateTime in each data table covers that case.
+                // Each index goes with its table when the table is dropped, so a rerun can create
+                // it again.
+                string[] timestampedTables = { "ISSData", "TempHumData", "WindData", "RainData",
+                    "LeafSoilData", "InsideData", "DiagnosticData", "RawData" };
+                for (int i = 0; i < timestampedTables.Length; i++)
+                {
+                    sqlCmd.CommandText =
+                        "CREATE INDEX IX_" + timestampedTables[i] + "_RecDateTime " + '\n' +
+                        "ON dbo." + timestampedTables[i] + "(RecDateTime); " + '\n';
+
+                    sqlCmd.ExecuteNonQuery();
+                }
             }
             catch (Exception Ex)
             {
-                // The exception text is logged, then the CREATE TABLE statement that threw, which
-                // CommandText still holds because it is assigned before each execution.
+                // The exception text is logged, then the CREATE TABLE or CREATE INDEX statement
+                // that threw, which CommandText still holds because it is assigned before each
+                // execution.
                 eventLogger.LogEvent(Ex.Message);
                 eventLogger.LogEvent("Command = " + sqlCmd.CommandText);
                 // Any create failure, whichever table it hit, is reported as the single code
